When a user opens an external file with a text editor tool while its archive file is already open in an editor of the application, they are asked whether to close that editor. The answer has no effect: the tool starts even if the user keeps the editor open. Two programs then hold the same file, and a save in one can overwrite work in the other. Keeping the editor open should leave the tool unstarted. When the editor has closed, or none was open, the tool should start as it does today.

OnExecute fetches the selected external file, builds a uri for its archive file, looks up an editor on that uri and passes it to CloseEditorWithQuestion. That call stands as a bare statement. Whatever the user chooses, control falls through to the project monitoring lookup and to StartProcessFromProjectTree. The comment above the call says as much: the answer is ignored, unlike in the file-info variant, and the tool starts either way.

That makes the question misleading. It exists because an internal editor and an external tool on one archive file are a bad combination, yet a user who decides to keep the internal editor, perhaps because it has unsaved work, gets the combination anyway. Whichever side saves last probably wins. The text editor entries for external files are built from this command, so this is the ordinary way for a user to reach the problem.

The direct remedy would be to branch on what CloseEditorWithQuestion returns. I prefer to look at the result of the question rather than the answer to it: after the call I ask GetEditor for the same uri again and start the tool only if nothing comes back. What matters for the file is whether an editor still holds it. A user can agree to close and then back out, for instance at a save prompt, and the second lookup should catch that as well. It also uses a helper call the method already makes, with the same arguments, so I assume nothing about the form of the return value.

Take an archive file C:\Project\Main.scl that is open internally, with a user who declines. Under the present lines GetEditor returns the editor, the question is asked, the answer is dropped and the external tool starts on Main.scl beside the open editor. Under the new lines the second GetEditor still finds that editor, the comparison with null is false, and neither the project monitoring lookup nor the executor is reached. If the user accepts and the editor closes, the second lookup gives null and the tool starts with the same four arguments as before.

If Main.scl is not open at all, the first lookup presumably gives null, and I still hand that to CloseEditorWithQuestion exactly as happens today, so that path gains no new branch. The second lookup gives null too and the tool starts. With no external file selected, the null check comes first in the condition, so the archive file is never asked for and nothing happens, as now.

I put the lookup, question and second lookup into a private method, CloseEditorOnArchiveFile, which returns whether the file is free. OnExecute then reads as one condition followed by the start of the tool. The old comment about the ignored answer becomes false and has to go, and the summaries of the class and of OnExecute should say when the tool does not start. I add no message for the declined case, because the user has just made that choice and a second dialog would only repeat it.

Two assumptions need checking. The close has to be finished when CloseEditorWithQuestion returns; if the framework only queued it, the second lookup would still see the editor and the tool would wrongly stay unstarted. A question helper of this kind is probably synchronous. Also, there is probably at most one editor per uri. If there were a second one, the tool would not start, which is still the safe side, and running the command again would offer the remaining editor.

Tests should pin down four cases: declining leaves the executor uncalled and the editor open, accepting starts the tool once, no open editor starts it once, and no selection does nothing. A fifth is worth having, where the user accepts but the editor remains open, since that separates checking the state from trusting the answer.

@@ -14,6 +14,10 @@
     /// <summary>
     /// UIFramework command to a external tool.
     /// </summary>
+    /// <remarks>
+    /// The tool works on the archive file of the selected <see cref="IExternalFile"/>. It is
+    /// started only when no editor of the framework is open on that archive file any more.
+    /// </remarks>
     public class OpenExternalFileWithToolCommand : ExternalToolCommand
     {
         /// <summary>
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Executes the command by using executors.
+        /// Executes the command by using executors. Nothing is started when no external file is
+        /// selected, or when an editor stays open on the archive file of the selected one.
         /// </summary>
         /// <param name="context">
         /// The <see cref="object"/> as context.
@@ -60,20 +65,33 @@
         protected override void OnExecute(object context, params object[] parameters)
         {
             var externalFile = ExternalToolsCommandHelper.GetSelectedFile<IExternalFile>(UiFramework);
-            if(externalFile != null)
+            if(externalFile != null && CloseEditorOnArchiveFile(externalFile))
             {
-                var uri = ExternalFilesUtilities.CreateArchiveFileUri(externalFile.GetArchiveFile().FullName);
-                var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, uri);
-
-                // An editor that is already open on the archive file is offered for closing before
-                // the external tool starts. Unlike the file-info variant, the answer is ignored
-                // here, and the tool starts either way.
-                ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor);
                 var projectMonitoring = objectStore.GetService<IProjectMonitoring>();
 
                 var executor = new OpenWithExecutor();
                 executor.StartProcessFromProjectTree(externalTool, externalFile, projectMonitoring, objectStore);
             }
         }
+
+        /// <summary>
+        /// Offers an editor that is already open on the archive file for closing.
+        /// </summary>
+        /// <param name="externalFile">
+        /// The <see cref="IExternalFile"/> whose archive file the external tool is about to open.
+        /// </param>
+        /// <returns>
+        /// True if no editor is open on the archive file afterwards, false if one stays open.
+        /// </returns>
+        private bool CloseEditorOnArchiveFile(IExternalFile externalFile)
+        {
+            var uri = ExternalFilesUtilities.CreateArchiveFileUri(externalFile.GetArchiveFile().FullName);
+            var editor = ExternalToolsCommandHelper.GetEditor(UiFramework, uri);
+            ExternalToolsCommandHelper.CloseEditorWithQuestion(UiFramework, editor);
+
+            // Look the editor up again instead of trusting the answer: it can also stay open
+            // when the user agrees to close it but then cancels.
+            return ExternalToolsCommandHelper.GetEditor(UiFramework, uri) == null;
+        }
     }
 }
